Some markets and some measures read the colours the other way round: a rise is painted in the loss colour and a fall in the gain colour. Today the up/down palette has one fixed orientation, so a chart cannot be flipped without replacing its theme bindings. Please add an opt-in switch, off by default, that can be set on one chart or on a container for all charts inside it. It should repaint immediately, follow theme swaps and cover the buy/sell pair too.

GetUpInk and GetDownInk are each a plain cast over GetValue on their own property, so the up colour is always whatever sits in UpInkProperty. WatchBuySell shows how those values arrive: resource references put BuyOnBrush in the up slot and SellOnBrush in the down slot. Nothing between the resource and the paint can express that a rise should take the other colour. A chart that wants this has to rebind both properties itself, using the theme keys that this class otherwise keeps to itself.

The obvious alternative is a flag on the two Watch methods that swaps the keys at binding time. I don't like it because the orientation is then frozen at the moment of the call: changing a preference means calling the right Watch method again on every chart, and each chart has to remember which pair it uses. Swapping the resources in the theme is worse, since anything else painting with those keys would flip too. Orientation is a separate question from which pair is bound, so I want it held as separate state and applied on reading.

That makes it a third attached property, a bool called Inverted, defaulting to false. The getters consult it and read the opposite property when it is true. AffectsRender gives the immediate repaint, the same mechanism the class comment describes for the brushes. Inherits lets one value on a window or panel reach the charts below it, while a chart can still set its own local value and win over the inherited one.

Take a chart bound through WatchBuySell. At present GetUpInk returns the BuyOnBrush resource and GetDownInk the SellOnBrush one, with no way to ask for anything else. With Inverted left alone, both answers are the same as now. With SetInverted(chart, true), GetUpInk returns the SellOnBrush resource and GetDownInk the BuyOnBrush one. If the theme then replaces SellOnBrush, the reference still sits on DownInkProperty, so the repaint picks up the new brush as the up colour.

The cost is that the getters stop being exact mirrors of the setters: on an inverted element, SetUpInk followed by GetUpInk gives back the down brush. That is deliberate, because the getters answer what to paint with and the setters fill the slots, but it needs saying in their comments. Code that calls GetValue on UpInkProperty directly would bypass the switch. PositionBarsChart and RiskLayerChart both call Watch(this) and need no change to keep their colours; they probably paint through the getters, which is worth checking before anyone turns the switch on for them. The remark in WatchBuySell about the last call deciding the pair stays right, though it should say that orientation is unaffected.

A test should pin the default first: distinct brushes set on an element come back unswapped. Then it should set the switch on a parent panel and check that a child returns them swapped, that a local false on the child restores the normal order, and that clearing the parent's value does the same. Calling WatchBuySell on an already inverted element should leave it inverted.

@@ -9,6 +9,10 @@
     /// These attached properties carry the two UP/DOWN brushes, bound to the theme
     /// resources. WPF invalidates the chart whenever the resource swaps (AffectsRender), so the
     /// next paint pulls the fresh theme brush straight off the property itself.
+    ///
+    /// A third property, Inverted, flips which of the two brushes stands for a rise. It is applied
+    /// when the brushes are read, so the theme bindings stay as they are and charts should paint
+    /// through GetUpInk and GetDownInk.
     /// </summary>
     internal static class UpDownRepaint
     {
@@ -26,10 +30,28 @@
                 new FrameworkPropertyMetadata(null,
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
-        public static Brush GetUpInk(DependencyObject d) => (Brush)d.GetValue(UpInkProperty);
+        /// <summary>
+        /// True paints rises with the down brush and falls with the up brush. The value inherits,
+        /// so setting it on a window or panel covers every chart inside; a chart's own value wins.
+        /// </summary>
+        public static readonly DependencyProperty InvertedProperty =
+            DependencyProperty.RegisterAttached("Inverted", typeof(bool), typeof(UpDownRepaint),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>The brush to paint rises with; the DownInk value while Inverted is set.</summary>
+        public static Brush GetUpInk(DependencyObject d) =>
+            (Brush)d.GetValue(GetInverted(d) ? DownInkProperty : UpInkProperty);
         public static void SetUpInk(DependencyObject d, Brush value) => d.SetValue(UpInkProperty, value);
-        public static Brush GetDownInk(DependencyObject d) => (Brush)d.GetValue(DownInkProperty);
+
+        /// <summary>The brush to paint falls with; the UpInk value while Inverted is set.</summary>
+        public static Brush GetDownInk(DependencyObject d) =>
+            (Brush)d.GetValue(GetInverted(d) ? UpInkProperty : DownInkProperty);
         public static void SetDownInk(DependencyObject d, Brush value) => d.SetValue(DownInkProperty, value);
+
+        public static bool GetInverted(DependencyObject d) => (bool)d.GetValue(InvertedProperty);
+        public static void SetInverted(DependencyObject d, bool value) => d.SetValue(InvertedProperty, value);
 
         /// <summary>Binds the two props to the plain gain/loss theme resources.</summary>
         public static void Watch(FrameworkElement chart)
@@ -44,7 +66,8 @@
         public static void WatchBuySell(FrameworkElement chart)
         {
             // Reusing the same two properties means a later call replaces the gain/loss binding;
-            // the last Watch call decides which pair the chart shows.
+            // the last Watch call decides which pair the chart shows. Inverted is left alone, so
+            // a flipped chart stays flipped with the new pair.
             chart.SetResourceReference(UpInkProperty, "BuyOnBrush");
             chart.SetResourceReference(DownInkProperty, "SellOnBrush");
         }
